The numeric Twitch settings do not cope with half-typed or oversized numbers. A lone minus sign, or more digits than an int holds, throws inside the field's change handler for coins per bit, maximum phrases and subscriber prioritization, leaving the field and the stored setting out of step. An oversized character limit is stored as 0 and ends up as 20 instead of 100. While that limit is being typed, its raw value is live, so a chat message arriving then can be cut to a negative length. Every stored value should be usable at all times, with bad input settling on the nearest allowed number, without disturbing typing.

Four input fields feed integers into TwitchData, and each handler turns text into a number in its own way. CoinsPerBitChanged, MaxCatsChanged and ResearcherNamesPrioritizationChanged catch empty text and then call int.Parse. MaxCharactersLongCatTalkChanged catches empty text and then calls int.TryParse straight into the setting. Neither form copes with everything a person can put in a text field.

With int.Parse, the text "-" raises a FormatException and a number beyond the int range raises an OverflowException. The phrase count shows this best, because it has no upper bound to stop the digits earlier. Typing 3000000000 passes through 300000000, which is stored, and the next zero makes int.Parse throw. The field then shows 3000000000 while the setting still holds 300000000. Whether a minus sign can be typed depends on the field's content type in the scene, which still has to be checked, but the handler should not rely on it.

The character limit fails more quietly. When int.TryParse fails it writes 0 to its out argument, and here that argument is the setting itself. Entering 99999999999 therefore stores 0. Once the field loses focus, Update sees 0 < 20 and puts 20 in both the setting and the field. Someone who asked for the largest limit gets the smallest one, although 150 entered the same way correctly ends at 100.

The same handler has a second weakness, which is timing. It stores whatever is typed at once, while the 20..100 correction in Update waits until the field is unfocused. On the way to 25 the setting is 2 for as long as the user pauses, and an emptied field becomes "0" and stores 0. The truncation in TrackMessage keeps the limit minus 3 characters, and its comment says outright that it relies on Update's clamp to keep the limit above 3. That reliance does not hold during editing: a limit of 2 asks for -1 characters, and a five-character message arriving at that moment is longer than 2, so the cut probably throws.

All of this comes down to one missing step: turning field text into a number that is certain to be in range, and knowing whether the text already says that number. I want one small helper, ReadNumberInRange, which takes the text and the bounds, always hands back a usable number, and returns true only when the text itself is that number. The three throwing handlers can then rewrite the field when the answer is false and store when it is true, which is the shape they already have.

The helper has to separate two kinds of failure. A string made only of digits that int.TryParse rejects is too large, so it counts as int.MaxValue and clamps to the upper bound. Anything else, such as "-", an empty string or a hugely negative number, counts as 0 and clamps to the lower bound. I considered parsing into a long, but that only moves the overflow to a longer string. A digits-only check with Regex, which the file already uses, has no such limit.

Following the coefficient through: "75" parses to 75, clamps to 50, and the field is rewritten to "50"; setting the text raises the handler again and 50 is stored, as now. "-" used to throw and now becomes "1". "99999999999" used to throw and now becomes "50". Empty text still becomes "1", because it reads as 0 and the lower bound is 1, so the separate empty check is no longer needed in these three handlers.

For the phrase count I pass int.MaxValue as the upper bound, so no new policy sneaks in. 3000000000 is rewritten to 2147483647, and that is what gets stored. Here the clamped value equals the saturated one, so comparing numbers alone would leave the oversized text on screen. That is why the helper's result also requires the parse to have succeeded. The comment saying there is no maximum needs a slight correction, since the size of an int is now the acknowledged bound.

The character limit cannot use the same rewrite-on-change pattern. Turning "5" into "20" under the user's cursor would make 50 impossible to type, which is exactly why the range waits for the field to lose focus. So I store the clamped number immediately and leave the text alone. Typing "2" on the way to 25 stores 20, then "25" stores 25. The empty case still turns into "0" in the field, but the stored limit is then 20. An alternative is to guard the truncation itself, but that would leave an unusable value in the settings and treat only the symptom.

That changes what Update has to do. It currently looks only at the stored number, and the stored number will now be in range even when the field still reads "5". Left as it is, the field would go on showing 5 while the limit is 20. So, when the field is unfocused, Update checks both: if the text is not an in-range number, or the stored value is outside 20..100, it writes the clamped stored value to both and returns for that frame, as it does today. A saved limit of 500 is still brought down to 100.

I keep the stored value as the source in Update rather than reading it back from the text, so a setting that changes elsewhere is not overwritten by an old display. The settings window calls Init on this panel, and nothing about that call or any public member changes. The TrackMessage comment must also name the new guarantee, since the limit is now kept in range on both paths and not only by Update.

Tests should pin "-", "", "0", "75" and "99999999999" for the coefficient, giving 1, 1, 1, 50 and 50, and the same inputs for the prioritization, where 75 stays and the oversized one gives 100. For the character limit, a test should check that the stored value is 20 while a focused field reads "2", that the text is not touched until focus leaves, and that 99999999999 ends at 100.

@@ -224,46 +224,54 @@
     }
 
     /// <summary>
+    /// This always gives a number in min..max. Digits too large for an int count as int.MaxValue,
+    /// and text that is no number, such as "-", counts as 0. The result is true only when the text
+    /// itself is that number, so on false the field needs correcting.
+    /// </summary>
+    private static bool ReadNumberInRange(string text, int min, int max, out int num)
+    {
+        int typed;
+        bool isNumber = int.TryParse(text, out typed);
+        if (!isNumber)
+        {
+            typed = Regex.IsMatch(text, "^[0-9]+$") ? int.MaxValue : 0;
+        }
+        num = Mathf.Clamp(typed, min, max);
+        return isNumber && num == typed;
+    }
+
+    /// <summary>
     /// This keeps the coefficient in 1..50. Empty or out-of-range text rewrites the field and
     /// returns without storing. Rewriting the text raises onValueChanged again, so the corrected
     /// value then takes the storing path; typing 75 becomes "50", and 50 is stored.
     /// </summary>
     private void CoinsPerBitChanged(string text)
     {
+        int num;
+        if (!ReadNumberInRange(text, 1, 50, out num))
+        {
+            CoinsPerBit.text = num.ToString();
+            return;
+        }
+        Model.GlobalData.TwitchData.BitsToMoneyCoef = num;
+
+    }
+
+    /// <summary>
+    /// Empty text becomes "0". The stored limit is always kept in 20..100, but Update corrects the
+    /// text only while the field is unfocused, so a value typed on the way, such as "5" on the way
+    /// to "50", is not overwritten.
+    /// </summary>
+    private void MaxCharactersLongCatTalkChanged(string text)
+    {
         if(text.Length == 0)
         {
-            CoinsPerBit.text = "1";
-            return;
-        }
-        int num = int.Parse(text);
-        if (num <= 0)
-        {
-            num = 1;
-            CoinsPerBit.text = num.ToString();
-            return;
-        }
-        if (num > 50)
-        {
-            num = 50;
-            CoinsPerBit.text = num.ToString();
-            return;
-        }
-        int.TryParse(text, out Model.GlobalData.TwitchData.BitsToMoneyCoef);
-
-    }
-
-    /// <summary>
-    /// Empty text becomes "0". The 20..100 range is enforced in Update only while the field is
-    /// unfocused, so a value typed on the way, such as "5" on the way to "50", is not overwritten.
-    /// </summary>
-    private void MaxCharactersLongCatTalkChanged(string text)
-    {
-        if(text.Length == 0)
-        {
             MaxCharacters.text = "0";
             return;
         }
-        int.TryParse(text, out Model.GlobalData.TwitchData.MaxLongCatTalkCharacters);
+        int num;
+        ReadNumberInRange(text, 20, 100, out num);
+        Model.GlobalData.TwitchData.MaxLongCatTalkCharacters = num;
     }
 
     /// <summary>
@@ -283,24 +291,18 @@
     }
 
     /// <summary>
-    /// The minimum is 1 and there is no maximum. TrackMessage treats this value as the talk-queue
-    /// capacity.
+    /// The minimum is 1 and the only maximum is that of an int. TrackMessage treats this value as
+    /// the talk-queue capacity.
     /// </summary>
     private void MaxCatsChanged(string text)
     {
-        if(text.Length == 0)
-        {
-            MaxPhrases.text = "1";
-            return;
-        }
-        int num = int.Parse(text);
-        if(num <= 0)
-        {
-            num = 1;
+        int num;
+        if (!ReadNumberInRange(text, 1, int.MaxValue, out num))
+        {
             MaxPhrases.text = num.ToString();
             return;
         }
-        int.TryParse(text, out Model.GlobalData.TwitchData.MaxCatTalkPhrases);
+        Model.GlobalData.TwitchData.MaxCatTalkPhrases = num;
     }
 
     /// <summary>
@@ -309,21 +311,9 @@
     /// </summary>
     private void ResearcherNamesPrioritizationChanged(string text)
     {
-        if(text.Length == 0)
-        {
-            Prioritization.text = "1";
-            return;
-        }
-        int num = int.Parse(text);
-        if(num <= 0)
-        {
-            num = 1;
-            Prioritization.text = num.ToString();
-            return;
-        }
-        if (num > 100)
-        {
-            num = 100;
+        int num;
+        if (!ReadNumberInRange(text, 1, 100, out num))
+        {
             Prioritization.text = num.ToString();
             return;
         }
@@ -643,8 +633,8 @@
 
         // With big messages off, anything over 20 characters is dropped. Otherwise, longer text is
         // truncated to the limit minus 3 plus "...", so a 30-character message with a limit of 20
-        // keeps 17 characters and becomes 20. This relies on Update's 20..100 clamp to keep the
-        // limit above 3.
+        // keeps 17 characters and becomes 20. This relies on the limit being above 3, which holds
+        // because the field handler and Update both keep the stored value in 20..100.
         if (!Model.GlobalData.TwitchData.CatTalkBigMessages)
         {
             if (chatMessage.Message.Length > 20)
@@ -875,20 +865,17 @@
             return;
         }
 
-        // Clamping only while the field is unfocused lets the user finish typing. A correction
-        // ends that frame's update early, and the token checks run on the next frame.
+        // Correcting the text only while the field is unfocused lets the user finish typing. A
+        // saved limit outside 20..100 is corrected here too. A correction ends that frame's update
+        // early, and the token checks run on the next frame.
         if (!MaxCharacters.isFocused)
         {
-            if (Model.GlobalData.TwitchData.MaxLongCatTalkCharacters < 20)
+            int shown;
+            int limit = Mathf.Clamp(Model.GlobalData.TwitchData.MaxLongCatTalkCharacters, 20, 100);
+            if (!ReadNumberInRange(MaxCharacters.text, 20, 100, out shown) || limit != Model.GlobalData.TwitchData.MaxLongCatTalkCharacters)
             {
-                Model.GlobalData.TwitchData.MaxLongCatTalkCharacters = 20;
-                MaxCharacters.text = Model.GlobalData.TwitchData.MaxLongCatTalkCharacters.ToString();
-                return;
-            }
-            else if (Model.GlobalData.TwitchData.MaxLongCatTalkCharacters > 100)
-            {
-                Model.GlobalData.TwitchData.MaxLongCatTalkCharacters = 100;
-                MaxCharacters.text = Model.GlobalData.TwitchData.MaxLongCatTalkCharacters.ToString();
+                Model.GlobalData.TwitchData.MaxLongCatTalkCharacters = limit;
+                MaxCharacters.text = limit.ToString();
                 return;
             }
         }
